In the change target formation dialog, nothing in the grid points out which formation is the zero target right now. The user has to scan the "Var from TSP 0" column for the zero, or pick a row and be told that it is already zeroed out. Make the current target stand out in bold when the grid is displayed, and have the help message for that column's heading explain what the bold means. A row with no distance value should simply stay unmarked. Choosing a row and zeroing it out must work as it does today.

The dialog already knows how to recognise the current target, but it only uses that knowledge after the user has chosen a row. In cmdZeroOut_Click the distance goes through _doubleUtility.IsZero, and a zero distance leads to the message "The selected formation is already zeroed out" and a return. Until then the only hint is a number in one column. The heading help for that column says it is the distance from the zeroed out formation, yet never says how to find that formation in the grid.

The fact I need is therefore already in each row, and no further query is called for. I want to mark the row where the distance is zero, using exactly the rule that makes the button refuse it. If the marking had a comparison of its own, say against a literal 0, a very small distance could be refused by the button and yet look like an ordinary row, depending on what IsZero accepts. So I put the rule into one small private method, IsCurrentTarget, and have both the click handler and the marking ask it. It passes the value straight to the same IsZero call, so the refusal does not change.

For the marking itself I use the grid's FetchRowStyle event, which lets a row be styled from its own values as it is drawn. The alternative is to find the target once at load and make it the current row. I prefer not to do that: it changes which row the dialog starts on, it makes the default choice the one row that cannot be zeroed out, and the hint is lost as soon as the user moves away. A style tied to the value stays on the right row wherever the selection is.

I choose bold rather than a background colour. The selected row probably has highlight colours of its own, and I don't want to depend on which of the two wins when the target is also the selected row; a pale background under light text would be unreadable. A font change leaves colours alone. The font is built once in SetDisplay and kept in a field, because the event fires repeatedly during painting and creating a Font each time would waste drawing resources.

Missing values need care. In the click handler Convert.ToDouble may throw on a DBNull cell, which is tolerable for a deliberate action. The same exception during painting would be far more disruptive, so the style handler returns early for null or DBNull and leaves the row plain. That is also the honest answer: a row without a distance cannot be called the target.

Take one row with a distance of 0 and another with -12.5. At present nothing in the grid's setup treats them differently, and choosing the first only produces the already zeroed out message. With the change the first row is drawn in bold and the second in the regular font, while choosing either still follows the same branch as before. If two rows both have a zero distance, both are bold, which is right because the button refuses both.

Order matters in SetDisplay. The style handler finds its column by the caption "Var from TSP 0", so FetchRowStyles is switched on only at the end, once the captions are in place and the font exists. The event is hooked there too. SetDisplay already doubles the caption height from its present value, so it is plainly meant to run once per form, and even a second hook would only assign the same font again. The summary above SetDisplay has to mention the second reader of the captions, and the heading help gains a sentence about the bold.

The menu command and an existing test both create the form with no arguments, and that stays valid since the constructor is not involved. A test should pin down that a zero distance gets the bold font, that -12.5 does not, and that a DBNull distance neither throws nor gets marked. Bold text is slightly wider, so a long formation name is worth a look on screen.

@@ -27,6 +27,9 @@
 
         private readonly DoubleUtility _doubleUtility = new DoubleUtility();
 
+        // Built once in SetDisplay, because the grid asks for row styles every time it paints.
+        private Font _currentTargetFont;
+
         /// <summary>
         /// Opens the dialog at the location GetLocationCenter returns instead of the designer's
         /// fixed Location.
@@ -55,7 +58,7 @@
                 // The distance from the stratigraphic datum; zero means this formation is already
                 // the target.
                 var subjectFormationOffset = Convert.ToDouble(dtgZeroOut.Columns["Var from TSP 0"].Value);
-                if (_doubleUtility.IsZero(subjectFormationOffset))
+                if (IsCurrentTarget(subjectFormationOffset))
                 {
                     MessageBox.Show("The selected formation is already zeroed out", "Change Target Formation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
@@ -137,7 +140,7 @@
                     MessageBox.Show("Non-Zeroed TSP - True vertical depth of formation at 0 VS.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     break;
                 case 2:
-                    MessageBox.Show("Var from TSP 0 - The formation's distance from the zeroed out formation.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Var from TSP 0 - The formation's distance from the zeroed out formation. The zeroed out formation is shown in bold.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     break;
             }
 
@@ -192,8 +195,35 @@
         }
 
         /// <summary>
-        /// Sets the captions the zero-out handler looks up by name. It also hides the two id
-        /// columns and makes headings bold and double height.
+        /// True when a row at this distance from the stratigraphic datum is the current zero
+        /// target. The zero-out check and the bold marking share it, so they cannot disagree.
+        /// </summary>
+        private bool IsCurrentTarget(double offset)
+        {
+            return _doubleUtility.IsZero(offset);
+        }
+
+        /// <summary>
+        /// Draws the current zero target in bold. Only the font is set, so the colors of the
+        /// highlighted row are left alone.
+        /// </summary>
+        private void dtgZeroOut_FetchRowStyle(object eventSender, FetchRowStyleEventArgs eventArgs)
+        {
+            var offset = dtgZeroOut.Columns["Var from TSP 0"].CellValue(eventArgs.Row);
+
+            // This runs while the grid paints, so a row without a distance is left unmarked
+            // instead of failing the conversion.
+            if (offset == null || offset is DBNull)
+                return;
+
+            if (IsCurrentTarget(Convert.ToDouble(offset)))
+                eventArgs.CellStyle.Font = _currentTargetFont;
+        }
+
+        /// <summary>
+        /// Sets the captions the zero-out and row style handlers look up by name. It also hides
+        /// the two id columns, makes headings bold and double height, and turns on the marking of
+        /// the current target.
         /// </summary>
         private void SetDisplay()
         {
@@ -234,6 +264,11 @@
             dtgZeroOut.Splits[0].ColumnCaptionHeight = dtgZeroOut.Splits[0].ColumnCaptionHeight * 2;
             dtgZeroOut.Splits[0].HeadingStyle.HorizontalAlignment = AlignHorzEnum.Near;
             dtgZeroOut.Splits[0].HeadingStyle.VerticalAlignment = AlignVertEnum.Center;
+
+            // Must come last, because the row style handler needs both the captions and the font.
+            _currentTargetFont = new Font(dtgZeroOut.Style.Font, FontStyle.Bold);
+            dtgZeroOut.FetchRowStyle += dtgZeroOut_FetchRowStyle;
+            dtgZeroOut.FetchRowStyles = true;
         }
 
         private void dtgZeroOut_Click(object sender, EventArgs e)
